When a viewport freezes a layer, a block reference handled for that viewport only loses the entities that sit directly in its block. Geometry on the same frozen layer inside a nested block stays visible, so the exported layout shows things the viewport hides.

Please apply the viewport's frozen layers at every nesting depth. Shared block definitions must stay untouched, and repeated nested references to one block should not each add another definition. CreatedAnonymousBlock should also be true when only nested content is hidden. Nested external references and tables can stay as they are.

The present scan walks the ids of one block and asks a single question of each entity: is its own layer frozen in the viewport? For a nested block reference, that question is put to the layer the reference is inserted on, never to the entities in the block it points at. The loop over the cloned pairs has the same limit, because it only sets Visible to false on clones whose own layer is frozen.

Take a block Door that contains a frame line and a reference to a block Handle, all on layer A-DOOR, while Handle holds two lines on layer A-HDWR. With only A-HDWR frozen in the viewport, anyFrozen stays false today, the method returns early, CreatedAnonymousBlock is false and the handle is still drawn. If the frame were on a frozen layer instead, Door would get a copy, but the cloned Handle reference would still point at the shared Handle block with both lines showing.

Hiding the nested reference itself would be wrong, since Handle may also hold entities on layers that are not frozen. Hiding the lines in the shared Handle block would be worse, because every other reference to it would change too. What the method already does for the outer block is the right treatment at each level: a private anonymous copy with the frozen entities hidden, and the reference one level up repointed to it. That makes the problem recursive, so I move the scan and copy into a private method, CopyBlockForViewport, that takes a block and returns the id of its copy, or a null id when nothing needs hiding.

The order of work matters. While scanning Door, the nested Handle is resolved first, so its copy exists before Door decides whether it needs one. In the example the Handle scan finds two frozen lines and produces a copy; Door then sees a non-null id, sets anyFrozen and is copied in turn. When the cloned pairs are visited, the cloned Handle reference is repointed to the Handle copy, and the public method repoints the outer reference to the Door copy and sets CreatedAnonymousBlock to true.

Each nested block that gets a copy is therefore looked up at least twice, once during the scan and once after cloning, and a block may be referenced many times. I keep a dictionary from the original block's id to its answer for the length of one call. Without it the second lookup would build another copy, and ten Handle references would leave at least ten definitions where one is enough. The null answer is stored as well, so a clean block is scanned only once. The dictionary is created afresh for every call, so nothing leaks from one viewport to the next when an instance is reused.

A nested reference whose own layer is frozen keeps its current treatment. The existing layer test comes first, the reference is made invisible in the copy, and the else branch that looks inside it is never reached, so no copy is made on its account. Entities on layer 0 are also judged exactly as now, by the layer name they carry. Whether they should follow the layer of the reference instead is a separate question, and I do not want to change that for the outer level here.

Two kinds of nested reference are left alone. The content of an external reference belongs to another drawing, and cloning it into this database with DeepCloneObjects is not something I want to rely on. A Table is also a BlockReference by type, but it generates its own block and would probably overwrite a substituted one. Both return a null id, as does a nested reference with no block at all, so nothing inside any of them can trigger a copy.

Callers create an instance, call ApplyLVPToBlockReference and read CreatedAnonymousBlock, and that still works with the same signature. The flag now becomes true in cases where it was false, namely when only nested content is frozen, which is accurate because the reference really does point at a new block. If the engine also descends into nested references on its own, it may do redundant work there; that still has to be checked.

A test should use the Door and Handle drawing with A-HDWR frozen. It should assert that the flag is true, that both handle lines are invisible in the copy reached through the outer reference, and that the shared Door and Handle blocks are unchanged. A variant with two Handle references should yield exactly two new definitions, one per block. A third level of nesting proves the recursion, and a drawing with no frozen layer should add no block and leave the flag false.

@@ -1,9 +1,11 @@
 /*
  * Gives a block reference a private anonymous copy of its block whenever any entity of the block
  * lies on a layer frozen in the given viewport, hiding those entities in the copy and repointing
- * the reference to it. Layer lookups go through the viewport's database. The new block is
+ * the reference to it. Nested blocks are treated the same way at every depth, except external
+ * references and tables. Layer lookups go through the viewport's database. New blocks are
  * registered with the top transaction, so the call needs an active transaction.
  */
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 
 namespace Autodesk.AutoCAD.ExportLayout
@@ -12,6 +14,7 @@
     /// Applies a viewport's per-viewport layer settings inside a block reference: when an entity of
     /// the block is on a layer frozen in the viewport, the reference gets its own anonymous copy of
     /// the block with those entities hidden (the block itself is shared and stays as it is).
+    /// References nested in the block are handled alike, so frozen content is hidden at any depth.
     /// </summary>
     internal sealed class PerLayerVpPropertiesForBlockRef
     {
@@ -32,6 +35,27 @@
             {
                 return;
             }
+            ObjectId copyId = CopyBlockForViewport(block, vp, sourceLayers, new Dictionary<ObjectId, ObjectId>());
+            if (copyId.IsNull)
+            {
+                return;
+            }
+            // Only this reference is repointed; other references to the same block keep the
+            // unchanged original.
+            br.BlockTableRecord = copyId;
+            CreatedAnonymousBlock = true;
+        }
+
+        // Returns the block's copy, or a null id when nothing in it is frozen at any depth. The
+        // dictionary keeps the answer per block, so nested references to one block share one copy.
+        private static ObjectId CopyBlockForViewport(BlockTableRecord block, Viewport vp,
+            LayerTable sourceLayers, Dictionary<ObjectId, ObjectId> copies)
+        {
+            ObjectId known;
+            if (copies.TryGetValue(block.ObjectId, out known))
+            {
+                return known;
+            }
             // Every id of the block is kept, not only the frozen ones, so the copy is complete.
             // For example, three entities with one on a frozen layer give a copy of three with one
             // invisible.
@@ -45,21 +69,26 @@
                 {
                     anyFrozen = true;
                 }
+                else if (!CopyNestedBlock(e, vp, sourceLayers, copies).IsNull)
+                {
+                    anyFrozen = true;
+                }
             }
             if (!anyFrozen)
             {
-                return;
+                copies[block.ObjectId] = ObjectId.Null;
+                return ObjectId.Null;
             }
-            BlockTable bt = br.Database.BlockTableId.GetObject(OpenMode.ForWrite) as BlockTable;
+            BlockTable bt = block.Database.BlockTableId.GetObject(OpenMode.ForWrite) as BlockTable;
             BlockTableRecord copy = new BlockTableRecord();
             // The name *U lets the database give the new block a unique anonymous name.
             copy.Name = "*U";
             copy.Origin = block.Origin;
             ObjectId copyId = bt.Add(copy);
-            br.Database.TransactionManager.TopTransaction.AddNewlyCreatedDBObject(copy, true);
+            block.Database.TransactionManager.TopTransaction.AddNewlyCreatedDBObject(copy, true);
             using (IdMapping map = new IdMapping())
             {
-                br.Database.DeepCloneObjects(contents, copyId, map, false);
+                block.Database.DeepCloneObjects(contents, copyId, map, false);
                 foreach (IdPair pair in map)
                 {
                     Entity e = pair.Value.GetObject(OpenMode.ForWrite) as Entity;
@@ -67,12 +96,37 @@
                     {
                         e.Visible = false;
                     }
+                    else
+                    {
+                        // The scan above has already made the nested copy; this only looks it up.
+                        ObjectId nestedId = CopyNestedBlock(e, vp, sourceLayers, copies);
+                        if (!nestedId.IsNull)
+                        {
+                            ((BlockReference)e).BlockTableRecord = nestedId;
+                        }
+                    }
                 }
             }
-            // Only this reference is repointed; other references to the same block keep the
-            // unchanged original.
-            br.BlockTableRecord = copyId;
-            CreatedAnonymousBlock = true;
+            copies[block.ObjectId] = copyId;
+            return copyId;
+        }
+
+        // Null id for anything but a plain nested reference: a table generates its own block, and
+        // the content of an external reference belongs to another drawing.
+        private static ObjectId CopyNestedBlock(Entity e, Viewport vp,
+            LayerTable sourceLayers, Dictionary<ObjectId, ObjectId> copies)
+        {
+            BlockReference nested = e as BlockReference;
+            if (nested == null || nested is Table || nested.BlockTableRecord.IsNull)
+            {
+                return ObjectId.Null;
+            }
+            BlockTableRecord block = nested.BlockTableRecord.GetObject(OpenMode.ForRead) as BlockTableRecord;
+            if (block == null || block.IsFromExternalReference)
+            {
+                return ObjectId.Null;
+            }
+            return CopyBlockForViewport(block, vp, sourceLayers, copies);
         }
     }
 }
